Level progress and the music setting do not survive a restart reliably. The main controller reads `nowLv` and `playedLv` from PlayerPrefs at start-up but never writes them back, so a cleared level is only kept if some other screen happens to save it. The music flag is forced on every launch, whatever the player chose. A damaged save value is also taken as is, including a level below 1.

Progress and the music choice should be kept across restarts and across the app being closed from the background, using the existing save keys. Bad stored values should be corrected, and testers need a way to reset progress to a first run.

Today the controller's save handling sits entirely in CheckSaveData, called from Awake. If there is no "nowLv" key it seeds "nowLv" with 1 and "playedLv" with 0. Then it copies both into the static fields. Nothing else in the class touches PlayerPrefs. From the rest of the program I know that LvComplete raises MainCtrl.playedLv to the maximum of itself and nowLv. That only changes the static field in memory. Unless LvComplete or a menu also calls PlayerPrefs, which I would still have to check, a cleared level is gone after a restart. The class that loads the progress should also be the one that keeps it on disk.

Music has a plainer problem. Awake sets ifMusic to true unconditionally, so a player who turned music off hears it again on every launch. The flag is a public static bool, and other code probably flips it directly. That is another reason to persist it from one central place instead of trusting every writer to save.

The third weakness is validation. CheckSaveData copies whatever integer is stored. CreateLevel indexes LvInfo.lvArray with _lv-1, so a stored nowLv of 0 or less would probably become an out-of-range index the first time the saved level is started. PlayerPrefs is easy to corrupt or hand-edit, so the load should clamp nowLv to at least 1 and playedLv to at least 0.

I want one write path, SaveProgress, and I want it cheap enough to call freely. It compares nowLv, playedLv and the music flag (as 0 or 1) with the values last written, which it keeps in three private ints. If nothing differs it returns. Otherwise it sets the three keys, calls PlayerPrefs.Save and records the new values. The key names "nowLv" and "playedLv" stay exactly as they are, because existing installs already hold them. Music gets a new key, "ifMusic", stored as 1 or 0. The key strings move into private constants so the load and save paths cannot drift apart.

On loading, the reworked CheckSaveData seeds each key on its own when it is missing: "nowLv" and "playedLv" together as today, "playedLv" alone if only it is missing, and "ifMusic" as 1. A save from before this change, which has progress but no music key, therefore comes up with music on, which is what Awake forced until now. After seeding it calls PlayerPrefs.Save once. It then reads the raw stored numbers, clamps them into the static fields, and records the raw numbers as the last saved values. It finishes by calling SaveProgress. If clamping changed anything, the corrected value differs from the recorded raw one and is written back at once. A healthy save matches, so that call does nothing.

Take a stored nowLv of 0. The present lines set nowLv to 0, and a later CreateLevel(nowLv) would probably read lvArray[-1]. With the new lines nowLv becomes Mathf.Max(0,1) = 1, savedNowLv records 0, and SaveProgress sees 1 ≠ 0 and writes 1. Take instead a healthy save with nowLv 3, playedLv 2 and music 0. Today nowLv and playedLv load as 3 and 2, but ifMusic ends up true because Awake sets it before CheckSaveData runs. Under the new lines ifMusic is false, and nothing is written because all three values match.

Where to call SaveProgress is the next question. GameWin forwards to LvComplete._self.GameWin(), which probably is where playedLv gets raised. Saving right after that call keeps the cleared level even if the player kills the app on the win screen. With nowLv 3 and playedLv 2, LvComplete leaves playedLv at 3 in memory. Today nothing here writes it. Afterwards SaveProgress writes "playedLv" = 3.

CreateLevel also saves, at its start, so whatever nowLv the caller set before starting a level is on disk. I deliberately do not assign nowLv inside CreateLevel. The _lv parameter is a play position that the method turns into a prefab number, and I do not know that every caller passes nowLv. Writing it would change in-memory state callers may rely on. The save comes before ResetLevelData and touches none of the fail counters, so what ResetLevelData does to failHintCount and failADCount is unchanged.

For lifecycle saving I add OnApplicationPause and OnApplicationQuit. On mobile a paused app can be killed without OnApplicationQuit ever running, so the pause handler is the one that matters. It saves only when _paused is true, since resuming has nothing new to store. Because SaveProgress skips unchanged data, an extra call on quit costs nothing. This also covers other code that flips MainCtrl.ifMusic directly: the new value is written at the next win, level start, pause or quit.

I considered saving from Update whenever the statics change. That would be a per-frame comparison for something that changes a few times a session, and it would still need the same bookkeeping. I also considered making SaveProgress static so other classes could call it without _self. But the last-saved fields are per instance and Awake already sets _self, so an instance method called as MainCtrl._self.SaveProgress() fits the file, which reaches its other methods the same way. For the menu I add SetMusic(bool), which sets ifMusic and saves immediately, so a toggle is kept even if the app dies right after.

Testers also need a clean start. ResetProgress deletes the three keys and runs CheckSaveData again. That re-seeds level 1, nothing played and music on, reloads the statics and records them as saved. The closing SaveProgress then finds nothing to write. It leaves the ad and hint counters alone, because those are not saved state.

Some edge cases. A negative nowLv set in memory by other code would still be saved as is. I accept that, because the load path clamps it on the next start and I do not want SaveProgress quietly changing values the rest of the game wrote. Awake no longer assigns ifMusic itself; the old line becomes a comment saying CheckSaveData loads it. CheckSaveData still runs in the same spot among the flag resets, so ifGaming, ifCanDo and the rest are set exactly as before. Only music can now start false. The header comment has to mention the music setting and when progress gets written back, or it would go stale.

Tests should cover several cases. A fresh PlayerPrefs yields nowLv 1, playedLv 0, ifMusic true, and stores "ifMusic" = 1. A stored "ifMusic" of 0 yields ifMusic false after Awake. A stored "nowLv" of 0 or -4 loads as 1 and is rewritten as 1. After GameWin with playedLv raised to 3, GetInt("playedLv") returns 3. ResetProgress returns everything to the first-run values. The existing level tests, which check failHintCount 0 and failADCount 11 after a level is created, should still pass, because the counter arithmetic in ResetLevelData is untouched.

@@ -1,6 +1,9 @@
 /*
  * Keeps static state for the current food, level and input flags. Awake resets the flags and reads
- * progress from PlayerPrefs. CreateLevel resets per-level food settings and loads the prefab for a
+ * progress and the music setting from PlayerPrefs, correcting values that are out of range.
+ * SaveProgress writes them back when they changed: after a win, when a level starts, when music is
+ * set through SetMusic and when the app is paused or quits. ResetProgress returns to a first run.
+ * CreateLevel resets per-level food settings and loads the prefab for a
  * shuffled position. CreateFood spawns a random food above the view, hangs it on AimThrow's
  * movePoint and counts the attempt toward an ad and a hint; ShowFood then lowers it and
  * SetChopstickBool enables input. DorpFoodAni raises the chopsticks again and spawns the next food
@@ -49,6 +52,16 @@
 
     int fail_times_Ad;
     int fail_times_Hint;
+
+    //存档键名，已有存档依赖它们，不要改动
+    const string KEY_NOW_LV = "nowLv";
+    const string KEY_PLAYED_LV = "playedLv";
+    const string KEY_MUSIC = "ifMusic";
+
+    // Values last written to PlayerPrefs, so SaveProgress only writes when something changed.
+    int savedNowLv = -1;
+    int savedPlayedLv = -1;
+    int savedMusic = -1;
     
     void Awake() {
         ToHide.SetActive(true);//DEBUG时关掉
@@ -56,7 +69,7 @@
         _self = this;
         
         Application.targetFrameRate = 60;
-        ifMusic = true;
+        // ifMusic is loaded from the save by CheckSaveData below.
         ifGaming = false;
         ifCanDo = false;
         ifAniEndCreateFood = false;
@@ -85,16 +98,85 @@
 
     void CheckSaveData()
     {
-        // On the first run this seeds level 1 with nothing played, so the reads below always find
-        // stored values.
-        if(!PlayerPrefs.HasKey("nowLv"))
-        {
-            PlayerPrefs.SetInt("nowLv",1);
-            PlayerPrefs.SetInt("playedLv",0);
-        }
-
-        nowLv = PlayerPrefs.GetInt("nowLv");
-        playedLv = PlayerPrefs.GetInt("playedLv");
+        // On the first run this seeds level 1 with nothing played and music on, so the reads below
+        // always find stored values. Saves made before the music setting existed get it added here.
+        bool _seeded = false;
+        if(!PlayerPrefs.HasKey(KEY_NOW_LV))
+        {
+            PlayerPrefs.SetInt(KEY_NOW_LV,1);
+            PlayerPrefs.SetInt(KEY_PLAYED_LV,0);
+            _seeded = true;
+        }
+        if(!PlayerPrefs.HasKey(KEY_PLAYED_LV))
+        {
+            PlayerPrefs.SetInt(KEY_PLAYED_LV,0);
+            _seeded = true;
+        }
+        if(!PlayerPrefs.HasKey(KEY_MUSIC))
+        {
+            PlayerPrefs.SetInt(KEY_MUSIC,1);
+            _seeded = true;
+        }
+        if(_seeded)
+        {
+            PlayerPrefs.Save();
+        }
+
+        int _storedNowLv = PlayerPrefs.GetInt(KEY_NOW_LV);
+        int _storedPlayedLv = PlayerPrefs.GetInt(KEY_PLAYED_LV);
+
+        // A damaged or hand-edited save must not send CreateLevel below level 1.
+        nowLv = Mathf.Max(_storedNowLv,1);
+        playedLv = Mathf.Max(_storedPlayedLv,0);
+        ifMusic = PlayerPrefs.GetInt(KEY_MUSIC) != 0;
+
+        // Remember the raw stored values: anything corrected above differs from them and is
+        // written back by the SaveProgress call below, a healthy save writes nothing.
+        savedNowLv = _storedNowLv;
+        savedPlayedLv = _storedPlayedLv;
+        savedMusic = ifMusic ? 1 : 0;
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Writes level progress and the music setting, only when they changed since the last write.
+    /// </summary>
+    public void SaveProgress()
+    {
+        int _music = ifMusic ? 1 : 0;
+        if(nowLv == savedNowLv && playedLv == savedPlayedLv && _music == savedMusic)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(KEY_NOW_LV,nowLv);
+        PlayerPrefs.SetInt(KEY_PLAYED_LV,playedLv);
+        PlayerPrefs.SetInt(KEY_MUSIC,_music);
+        PlayerPrefs.Save();
+
+        savedNowLv = nowLv;
+        savedPlayedLv = playedLv;
+        savedMusic = _music;
+    }
+
+    /// <summary>
+    /// Turns music on or off and keeps the choice for the next launch.
+    /// </summary>
+    public void SetMusic(bool _on)
+    {
+        ifMusic = _on;
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// Wipes saved progress and settings back to a first run: level 1, nothing played, music on.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(KEY_NOW_LV);
+        PlayerPrefs.DeleteKey(KEY_PLAYED_LV);
+        PlayerPrefs.DeleteKey(KEY_MUSIC);
+        CheckSaveData();
     }
 
 
@@ -207,9 +289,26 @@
     }
 
 
+    void OnApplicationPause(bool _paused)
+    {
+        // Mobile systems may kill a paused app without calling OnApplicationQuit.
+        if(_paused)
+        {
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
+
     public void GameWin()
     {
         LvComplete._self.GameWin();
+        // LvComplete raises playedLv; keep the cleared level even if the app is closed on the win screen.
+        SaveProgress();
     }
 
 
@@ -235,6 +334,9 @@
 
     public void CreateLevel(int _lv)
     {
+        // Keep the level the player is entering, as set by the caller, before it starts.
+        SaveProgress();
+
         ResetLevelData();
 
 
